The generator crank listens to one finger and ignores every other. If a second finger is already resting on the crank when the first one lifts, the crank goes dead until that second finger is lifted and put down again. Players who crank hand over hand lose their grip this way. When the driving finger lifts or is cancelled, a finger still on the crank should carry on from where it is, without the crank jumping. With several, the longest-waiting one goes first. Fingers that have slid off must not take over, and a two-finger tap must still count as one tap.

The crank has exactly one driver, held in the Touch property, and IsGrabbed is simply the test that it is not null. Grab fills it only when nothing is held. If something is held, the call falls through and leaves no trace of the touch that arrived. Release clears it when the touch that lifts is the one that grabbed.

The gap comes from those two halves together. Grab forgets the second finger, so by the time the first one lifts Release has nothing to consult and can only set Touch to null. The second finger is still on the crank, but touch-down and enter are the only callbacks that lead to Grab, and a finger that is merely resting or dragging inside the area probably raises neither. It has to lift and come back, or leave and re-enter, before it counts.

That matters for this control in particular, because cranking invites alternating fingers or hands: one comes round, the next lands, the first lifts. With the present rule the overlap is punished. A player who lifts before landing the next finger is fine, while one who lands early, which is the more natural motion, loses the crank.

The remedy I settle on is to remember the touches that arrive while the crank is held, in arrival order, and let Release pass the crank to the first of them. There is still only one driver at any moment, so nothing that relies on a single Touch has to learn about several. IsGrabbed keeps its definition; it just stays true across a hand-over, and I extend its summary to say so.

One alternative is to let the newest finger take the crank immediately. I reject it because the comment on Grab states that the first touch is taken and others are ignored until it is released, and Release is written so that a second finger does not drop the crank. A stray palm or thumb would then steal control from a finger that is doing real work. Waiting keeps that protection and only changes what happens once the driver is gone.

Another alternative is to add up the motion of all fingers on the crank. That would need a reference angle per touch and would let two fingers turn it twice as fast, which changes how quickly the generator charges. This is a question of game balance, not of losing one's grip, so I leave it alone.

The reference angle needs care at the hand-over. TouchAngle holds the angle from the previous frame and is used to compute the per-frame delta, so if it kept the old finger's value the next update would see the distance between the two fingers as motion. Grab already seeds it for this very reason. I move that seeding into TakeCrank, which both a fresh grab and a hand-over go through, so neither path can forget it.

An example with illustrative angles in degrees: finger A drives at 0 and finger B rests at 90. A lifts. Today Touch becomes null, IsGrabbed is false, and B sliding to 120 does nothing. With the new lines, Release hands the crank to B and TouchAngle becomes 90. When B slides to 120 the next delta is 30, which is what B really moved. Had the angle stayed at A's 0, the delta would have been 120, a visible lurch.

Taps are the less obvious trap. Release calls Tap when the lifting touch reports IsTap. Suppose two fingers tap together with the flywheel at rest, so direction is -1. Today the first lift changes Crank.ScrollTarget by minus one ScrollPerTap, and the second lift is ignored because nothing is held. With a naive hand-over the second finger becomes the driver, lifts, may also report IsTap, and the target moves by twice that amount.

I therefore record whether the current driver inherited the crank, and a handed-over touch never counts as a tap. The two-finger tap keeps its single nudge. A touch that grabs a free crank clears that mark, so ordinary taps behave as they do now. The cost is that a very short touch which inherits the crank gives no nudge, and I think that is right, since it was ignored in that position before too.

Leaving the area has to be treated differently for the two roles. OnTouchExit is deliberately empty so that the driver can keep cranking outside the area, and this must stay true. A waiting finger that has slid off is no longer on the crank, though, and handing control to it would be surprising. Removing the touch from the waiting list does both jobs, because the driver is never in that list and removal of an absent entry is harmless. If the finger slides back, OnTouchEnter puts it at the end of the line.

The driver can also slide out and return, which raises an enter while it still holds the crank. It must not line up behind itself, or lifting it would hand the crank to a finger that is gone. The same touch may also report both a down and an enter, so I check for duplicates as well. With both checks each touch appears at most once, either as driver or as waiting. A waiting touch that lifts or is cancelled goes through the other branch of Release and is dropped.

This also keeps a simple rule: touches wait only while something is held. Grab adds to the list only in that case, and HandOver sets Touch to null only once the list is empty. So a free crank never has stale fingers behind it. If both fingers are cancelled in the same frame, the crank ends up free, whichever order they come in. Callers such as the power-up spot, which drives the generator through ApplyUpdate, need no change.

Tests should pin the hand-over itself: A down, B down, A up, then B moves and the crank turns by B's own motion, with IsGrabbed true throughout and false after B lifts. Next to that I want B leaving the area before A lifts and ending with a free crank, the driver leaving and returning and then lifting cleanly, three fingers passing control in arrival order, and a two-finger tap moving ScrollTarget by a single step. How the touch library orders its exit and up callbacks still has to be checked, though either order ends in the same state here.

@@ -43,7 +43,8 @@
         }
         
         /// <summary>
-        /// Returns true if the crank is being touched by the player
+        /// Returns true if the crank is being touched by the player.  This stays true while the
+        /// crank passes from one finger to another that is already resting on it.
         /// </summary>
         public bool IsGrabbed { get { return Touch != null; } }
 
@@ -185,6 +186,16 @@
         /// per-frame delta.
         /// </summary>
         float TouchAngle { get; set; }
+        /// <summary>
+        /// True if the driving touch inherited the crank from another touch instead of grabbing
+        /// it while it was free.
+        /// </summary>
+        bool IsHandedOver { get; set; }
+        /// <summary>
+        /// Touches resting on the crank while another touch drives it, oldest first.  Always
+        /// empty when the crank is not grabbed.
+        /// </summary>
+        readonly List<Touch> m_WaitingTouches = new List<Touch>();
 
 #region         ITouchAreaObserver
         public void OnTouchCancelled(TouchArea touchArea, Touch touch) {
@@ -196,7 +207,8 @@
         }
 
         /// <summary>
-        /// Sliding onto the crank grabs it just as a touch-down does.
+        /// Sliding onto the crank is treated just as a touch-down is: the touch grabs the crank,
+        /// or waits for it if another touch is driving.
         /// </summary>
         public void OnTouchEnter(TouchArea touchArea, Touch touch) {
                 Grab(touch);
@@ -204,9 +216,11 @@
 
         /// <summary>
         /// Leaving the area keeps the grab, so the player can keep cranking outside the touch area.
+        /// A touch that is only waiting for the crank loses its place in line.
         /// </summary>
         public void OnTouchExit(TouchArea touchArea, Touch touch) {
-                // NOTE: Intentionally left blank.
+                // The driving touch is never in this list, so its grab is not affected.
+                m_WaitingTouches.Remove(touch);
         }
 
         public void OnTouchUp(TouchArea touchArea, Touch touch) {
@@ -215,26 +229,37 @@
 #endregion
 
         /// <summary>
-        /// Only the first touch is taken; others are ignored until it is released.
+        /// Only the first touch is taken; others wait in line until it is released.
         /// </summary>
         void Grab(Touch touch)
         {
                 if (!IsGrabbed)
                 {
-                        Touch = touch;
-                        // Seeds the reference angle so the first update has no jump.
-                        TouchAngle = CalculateTouchAngle(Touch);
-                }
-        }
-
+                        TakeCrank(touch, false);
+                }
+                else
+                {
+                        AddWaitingTouch(touch);
+                }
+        }
+
+        /// <summary>
+        /// Releasing the driving touch passes the crank to the next waiting touch, if any.
+        /// </summary>
         void Release(Touch touch)
         {
-                // Only the touch that grabbed may release, so a second finger lifting does not
+                // Only the touch that drives may release, so a second finger lifting does not
                 // drop the crank.
                 if (IsGrabbed && (Touch == touch))
                 {
-                        if (Touch.IsTap) { Tap(); }
-                        Touch = null;
+                        // An inherited touch is no tap of its own; counting it would make a
+                        // two-finger tap nudge the crank twice.
+                        if (Touch.IsTap && !IsHandedOver) { Tap(); }
+                        HandOver();
+                }
+                else
+                {
+                        m_WaitingTouches.Remove(touch);
                 }
         }
 
@@ -248,6 +273,45 @@
                 float direction = Mathf.Abs(Flywheel.RotationVelocity) < velocityInactiveThreshold ? -1 :
                         Mathf.Sign(Flywheel.RotationVelocity);
                 Crank.ScrollTarget += direction * Crank.ScrollPerTap;
+        }
+
+        /// <summary>
+        /// Makes the given touch the one that drives the crank.
+        /// </summary>
+        void TakeCrank(Touch touch, bool isHandedOver)
+        {
+                Touch = touch;
+                IsHandedOver = isHandedOver;
+                // Seeds the reference angle so the first update has no jump.
+                TouchAngle = CalculateTouchAngle(Touch);
+        }
+
+        /// <summary>
+        /// Puts a touch at the end of the line for the crank.
+        /// </summary>
+        void AddWaitingTouch(Touch touch)
+        {
+                // The driving touch enters again when it slides back onto the crank, and a touch
+                // may report both a down and an enter.  Neither may put it in line twice.
+                if (Touch != touch && !m_WaitingTouches.Contains(touch))
+                {
+                        m_WaitingTouches.Add(touch);
+                }
+        }
+
+        /// <summary>
+        /// Passes the crank to the touch that has waited longest, or frees it if none waits.
+        /// </summary>
+        void HandOver()
+        {
+                if (m_WaitingTouches.Count == 0)
+                {
+                        Touch = null;
+                        return;
+                }
+                Touch next = m_WaitingTouches[0];
+                m_WaitingTouches.RemoveAt(0);
+                TakeCrank(next, true);
         }
 
         /// <summary>
